The skill cut-in does not keep to the times set by alphaSpeed and activeTime. Each phase of the fade runs over to the end of a frame and the excess is thrown away, so on slow frames the cut-in ends late. The alpha also runs past 1, stays there for the whole hold, and finishes below 0. The frame in which the cut-in is emitted may count too, although that time passed before it began.

A cut-in should last as configured, to within the frame in which it ends, counted from the frame after the emit, with alpha kept between 0 and 1. Calls stay as they are.

Update is a three-phase machine in which each phase is only checked once per frame. UPPER adds Time.deltaTime times alphaSpeed to nowAlpha and moves on when it is at least 1. APPEAR adds Time.deltaTime to nowTime and moves on when it reaches activeTime. DOWNER subtracts until nowAlpha is 0 or less. Because the switch runs one case per frame, whatever part of the frame a phase did not need is simply lost.

That loss happens at both hand-overs. When UPPER finishes, nowTime is set to 0 whatever the overshoot was, and when APPEAR finishes, nowAlpha is set to 1F whatever nowTime had run to. Each phase is therefore rounded up to whole frames on its own. A cut-in can run over by almost a frame in each of three phases, where a single rounding at the very end is all that frame-based drawing requires.

The second fault sits in the same lines. UPPER calls UpdateAlpha before it looks at the limit, so the value handed out can be above 1. The comment there says the APPEAR step resets it, and it does reset nowAlpha, but APPEAR never calls UpdateAlpha. The excessive value is thus what stays set for the entire hold. DOWNER has the mirror image: its last call passes a value that can be below 0, just before EndCutinSkillIcon. Whether that is visible probably depends on how the alpha components treat such values, and I would rather not rely on them.

Take the defaults, alphaSpeed 0.5 and activeTime 0.5, which the summary describes as 2 seconds in, 0.5 held and 2 seconds out, so 4.5 in total. With steady frames of 0.28 seconds, alpha rises by 0.14 a frame. Under the present lines the eighth frame hands out 1.12, the hold needs two frames to get to 0.56, and the fade out needs eight more to get to -0.12. That is 18 frames, or 5.04 seconds, and the first fade-out frame drops from 1.12 straight to 0.86.

With the leftover carried along, the eighth frame sets alpha to 1 and still has 0.12 divided by 0.5, that is 0.24 seconds, which goes into the hold. The ninth frame brings nowTime to 0.52, so 0.02 seconds go into the fade out and alpha becomes 0.99. The fade then finishes in the seventeenth frame, at 4.76 seconds. Since sixteen frames only cover 4.48, that is the first frame in which 4.5 seconds have gone by.

Quick settings show it more strongly. With alphaSpeed 4 and activeTime 0.1 the cut-in should take 0.6 seconds. At 0.18 seconds a frame the present code hands out 0.72, then 1.44, holds for one frame, then gives 0.28 and -0.44: five frames, 0.9 seconds. With carrying, the second frame passes through the end of the fade in and the whole hold and shows 0.96, the third shows 0.24, and the fourth ends at 0 after 0.72 seconds.

So the frame's time becomes a budget. Update starts with Time.deltaTime in restTime, gives it to the current phase, and each phase returns what it did not use. The phases only ever run in one order, so three consecutive checks on state are enough: if UPPER finishes, the check for APPEAR is true right after it, and likewise for DOWNER. If a phase is still busy it returns 0 and leaves state alone, so nothing further happens. A switch cannot flow from one case into the next in C#, and a loop around it would need its own stopping rule, which is why I prefer the plain sequence.

I also consider computing alpha from the total time since the emit, which would avoid carrying altogether. But alphaSpeed and activeTime are public and can be changed while a cut-in plays, and a closed formula would make alpha jump when that happens. Stepping keeps the present behaviour there: a new speed applies from the next frame on. It also keeps the public state field moving through the same values.

For UPPER the unused time is the overshoot divided by alphaSpeed. That division is safe: alpha starts at 0 in the emit, so it can only get to 1 if alphaSpeed is positive in that step. An alphaSpeed of 0 still leaves the cut-in stuck in UPPER at alpha 0, as today; that is a settings mistake and a separate matter. The returned time also cannot exceed the frame, because alpha was below 1 when the step began.

APPEAR needs a little more care. Its leftover is nowTime minus activeTime, which is right in the normal case, but if activeTime is negative or is lowered during the hold the difference is larger than the frame itself. The fade out would then skip ahead by time that never passed in this frame. Taking the smaller of that difference and the incoming time avoids it. A negative activeTime then simply means no hold, which is close to what it means now.

Clamping belongs in the steps, where nowAlpha itself has to be right. On finishing, StepUpper sets nowAlpha to exactly 1 before it calls UpdateAlpha, so the hold shows full alpha and the fade out begins from there without the extra reset in APPEAR. StepDowner stops at 0, so the last value set before EndCutinSkillIcon is 0.

Then there is the start. OtoScreenType3 calls EmitSkillCutinIcon from outside, and if this Update runs later in that same frame, Time.deltaTime describes time from before the emit. Whether it does probably depends on script order and on how enabling a component mid-frame is handled. With carrying, one long frame there could consume more of a short cut-in than it does today, so I want it settled: the emit remembers Time.frameCount and Update skips that frame. The emit has already set alpha to 0, so the cut-in starts invisible and counts from the next frame.

One consequence should be accepted knowingly. If the settings are so short that one frame covers the hold, full alpha may never be drawn, and a frame longer than the whole cut-in ends it at once. That follows from keeping to the configured times. Unity's maximum delta time limits how far a single hitch can go, and at the defaults, with 4.5 seconds in all, it does not come into play. A second emit while one is playing still restarts from alpha 0, and its frame is skipped in the same way.

A test should drive fixed frame lengths and pin down three things. The 0.28 second run ends on the seventeenth counted frame, with alpha at exactly 1 after the eighth and at about 0.99 after the ninth. No value outside 0 to 1 is handed out in either example. Alpha is still 0 at the end of the frame that emitted, whichever script runs first. Frame lengths that divide the phases evenly are poor test values, since rounding of the sums can shift the end by a frame.

@@ -2,7 +2,8 @@
  * Plays a skill cut-in. EmitSkillCutinIcon chooses the icon for the skill's main effect type,
  * writes the skill's comment into the label under the matching root, starts the icon and sets the
  * state to UPPER. Update then runs a fade state machine: it raises alpha at alphaSpeed per second
- * to 1, holds for activeTime seconds, and lowers it back to 0. It then hides everything and
+ * to 1, holds for activeTime seconds, and lowers it back to 0. The frame of the emit does not
+ * count, and time left over in one phase goes to the next. At the end it hides everything and
  * disables the component. InitSkillCutinIcon must be called first to cache each icon's alpha
  * component.
  */
@@ -53,13 +54,17 @@
 	
 	/// <summary>
 	/// With the defaults, alphaSpeed 0.5 gives a 2 second fade in, a 0.5 second hold and a 2 second
-	/// fade out.
+	/// fade out. The total does not grow with the frame length; only the end is rounded up to a
+	/// whole frame.
 	/// </summary>
 	public float alphaSpeed = 0.5F; 
 	public float activeTime = 0.5F;
 	
 	private float nowAlpha;
 	private float nowTime;
+	
+	// Frame of the latest emit. Its delta time passed before the cut-in began.
+	private int emitFrame;
 	
 	
 	public void InitSkillCutinIcon()
@@ -173,42 +178,31 @@
 		nowAlpha = 0;
 		UpdateAlpha(0);
 		
+		// The fade starts to count in the next frame.
+		emitFrame = Time.frameCount;
+		
 		state = STATE.UPPER;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		switch(state)
-		{
-			case STATE.UPPER:
-				nowAlpha += (Time.deltaTime * alphaSpeed);
-				UpdateAlpha(nowAlpha);
-				// nowAlpha may overshoot 1 here; the APPEAR step resets it to exactly 1 before the
-				// fade out.
-				if(nowAlpha >= 1) {
-					nowTime = 0;
-					state = STATE.APPEAR;
-				}
-				break;
-				
-			case STATE.APPEAR:
-				nowTime += Time.deltaTime;
-				if(nowTime >= activeTime) {
-					nowAlpha = 1F;
-					state = STATE.DOWNER;
-				}
-				
-				break;
-				
-			case STATE.DOWNER:
-				nowAlpha -= (Time.deltaTime * alphaSpeed);
-				UpdateAlpha(nowAlpha);
-				if(nowAlpha <= 0) {
-					EndCutinSkillIcon();
-				}
-				break;
-		
+		if(Time.frameCount == emitFrame) {
+			return;
+		}
+		
+		// A phase that ends inside this frame hands on its unused time, so the checks below stand
+		// in playing order and one frame can pass through several phases.
+		float restTime = Time.deltaTime;
+		
+		if(state == STATE.UPPER) {
+			restTime = StepUpper(restTime);
+		}
+		if(state == STATE.APPEAR) {
+			restTime = StepAppear(restTime);
+		}
+		if(state == STATE.DOWNER) {
+			StepDowner(restTime);
 		}
 	
 	}
@@ -228,6 +222,59 @@
 	}
 	
 	/// <summary>
+	/// Fades in. Returns the time left over once alpha has reached 1, or 0 while still fading.
+	/// </summary>
+	private float StepUpper(float deltaTime)
+	{
+		nowAlpha += (deltaTime * alphaSpeed);
+		if(nowAlpha < 1) {
+			UpdateAlpha(nowAlpha);
+			return 0;
+		}
+		
+		// alphaSpeed is above 0 here, otherwise alpha could not have risen from 0 to 1.
+		float restTime = (nowAlpha - 1F) / alphaSpeed;
+		
+		// The hold shows exactly full alpha, not the overshoot.
+		nowAlpha = 1F;
+		UpdateAlpha(nowAlpha);
+		
+		nowTime = 0;
+		state = STATE.APPEAR;
+		return restTime;
+	}
+	
+	/// <summary>
+	/// Holds at full alpha. Returns the time left over once activeTime has passed, or 0 while
+	/// still holding.
+	/// </summary>
+	private float StepAppear(float deltaTime)
+	{
+		nowTime += deltaTime;
+		if(nowTime < activeTime) {
+			return 0;
+		}
+		
+		state = STATE.DOWNER;
+		
+		// Never hand on more than came in, even if activeTime is negative or was lowered during
+		// the hold.
+		return Mathf.Min(deltaTime, nowTime - activeTime);
+	}
+	
+	/// <summary>
+	/// Fades out, stops at exactly 0 and ends the cut-in there.
+	/// </summary>
+	private void StepDowner(float deltaTime)
+	{
+		nowAlpha = Mathf.Max(nowAlpha - (deltaTime * alphaSpeed), 0F);
+		UpdateAlpha(nowAlpha);
+		if(nowAlpha <= 0) {
+			EndCutinSkillIcon();
+		}
+	}
+	
+	/// <summary>
 	/// Disabling the component stops Update until the next EmitSkillCutinIcon re-enables it.
 	/// </summary>
 	private void EndCutinSkillIcon()
